The constant expression JSON readers are wordier than what they do. Creating the typed node, with its unlabelled nulls, and rejecting a failed cast are packed into one statement. The property and array readers each wrap a single call in a block with a comment restating it. The documentation of the Try readers never says that the result can be null; only a comment inside the body does. Please simplify the file so that each reader is easy to take in and the nullable results are documented. Signatures, results and exceptions must stay as they are.

The core reader does three things. It resolves the runtime type from the element's "type" property, closes ConstantExpression<> over that type, and invokes a non-public instance constructor with the element as its only argument. The last two steps and the failed-cast check share one return statement. The `as ConstantExpression ?? throw` part hangs off the closing parenthesis of a five-argument call, right after a bare null, so the line that decides between a node and an ArgumentException is the easiest one to miss.

The two bare nulls are a second awkwardness. They stand for the binder and the culture of Activator.CreateInstance, but nothing at the call says so. Someone checking this call has to recall the overload to know that neither null has anything to do with the JSON value. The comment above it explains the constructor binding and the cast failure together, although those concern opposite ends of the statement.

The forwarding readers have the opposite problem: too much around too little. Each body is one return of a GetObject, GetObjectArray, TryGetObject or TryGetObjectArray call, and each has a comment that says in words what the call already says. The only comment facts worth keeping are in the two Try methods, where the comment notes that the result is nullable. That is useful to a caller, but a caller reading the method's documentation never gets it. The summary there reads as if an expression always comes back.

For the core reader I split the work into named steps. A local called constantType holds the closed generic type, instance holds whatever the activator returns, and the last line casts and throws. The binder, args and culture arguments get their parameter names, which explains the nulls where they stand. The comment about the cast moves next to the cast, and the comment about the type moves its reference from a later line to the line where the type becomes the generic argument.

I keep the `as` cast and the ArgumentException with its "type" text. A hard cast would be shorter, but it would turn a mismatch into an InvalidCastException and let a null result through, which is a change in behaviour that this clean-up has no business making. Likewise the binding flags stay at NonPublic | Instance, because switching to a simpler CreateInstance overload would look for public constructors only and would fail to find the constructor that is wanted here.

For the forwarders, expression bodies fit, since each is exactly one expression. I considered putting the reader in a shared delegate field so that the method group is not repeated, but that would require fixing the delegate type that the shared helpers accept, and that is something to check elsewhere for no real gain. Passing GetConstantExpression directly, as happens now, leaves overload selection and type inference exactly where they are, because the call expressions themselves are unchanged.

For the Try methods' documentation I inherit from the corresponding required reader and add a returns element that states the null possibility. The wording that goes away is probably close to a copy of the required reader's text, so inheriting leaves one place to maintain and makes the returns line the visible difference between the pair. The cref has to spell out the parameter list (JsonElement, string), because GetConstantExpression and GetGetConstantExpressionArray are both overloaded. I word the returns text around the lookup giving none, since when exactly TryGetObject gives null is decided by that helper, and I should not promise a precise rule such as a missing property here.

Take an element whose "type" property resolves to typeof(int). Today the reader closes the generic to ConstantExpression<int>, passes the element to its non-public constructor and returns the object through the `as` cast. With the new lines constantType is that same ConstantExpression<int>, instance is the object built by the same constructor from the same element, and the final line returns it. If the constructor throws, the activator wraps the failure just as before, because the same overload is called with the same values.

For the other side, take a call of TryGetConstantExpression with "limit" where the helper gives null. Today the block returns that null, and with the expression body it is still null; the method adds no fallback or throw in either form. The array variant behaves the same way with TryGetObjectArray. What improves is that the documentation now warns the caller to expect it.

Evaluation order deserves a moment, because the GetType call moves inside the MakeGenericType call. The typeof operand has no side effects, so element.GetType("type") is still the first thing that can fail, and a bad type name surfaces with whatever exception that helper raises today. The odd GetGet prefix on the array readers is tempting to tidy as well, but these are public extension methods and other code may rely on the names, so they stay.

A test should pin the behaviour that the restructuring could most easily disturb: an element naming a concrete type gives a ConstantExpression<> closed over that type, read through the non-public constructor. Beyond that, one check per forwarder is enough, that a named property or array reaches the core reader and that the Try forms hand back null whenever the lookup does. All of these should hold equally before and after, which is the point of a change like this.

@@ -22,17 +22,18 @@
     /// <param name="element">The expression.</param>
     public static ConstantExpression GetConstantExpression(this JsonElement element)
     {
-        // The type must resolve to a real Type, because it becomes the generic argument below.
-        var type = element.GetType("type");
+        // The type must resolve to a real Type, because it becomes the generic argument here.
+        var constantType = typeof(ConstantExpression<>).MakeGenericType(element.GetType("type"));
         // This binds only to a non-public instance constructor that takes a JsonElement, and it
-        // passes the element itself rather than a pre-read value. A result that cannot be cast
-        // becomes an ArgumentException.
-        return Activator.CreateInstance(
-            typeof(ConstantExpression<>).MakeGenericType(type),
+        // passes the element itself rather than a pre-read value.
+        var instance = Activator.CreateInstance(
+            constantType,
             BindingFlags.NonPublic | BindingFlags.Instance,
-            null,
-            new object[] { element },
-            null) as ConstantExpression ?? throw new ArgumentException("type");
+            binder: null,
+            args: new object[] { element },
+            culture: null);
+        // A result that cannot be cast becomes an ArgumentException.
+        return instance as ConstantExpression ?? throw new ArgumentException("type");
     }
     
     /// <summary>
@@ -42,21 +43,15 @@
     /// <param name="propertyName">the property name for the result element</param>
     public static ConstantExpression GetConstantExpression(
         this JsonElement element, 
-        string propertyName)
-    {
-        // The single-element reader is applied to the value found under propertyName.
-        return element.GetObject(propertyName, GetConstantExpression);
-    }
+        string propertyName) =>
+        element.GetObject(propertyName, GetConstantExpression);
 
     /// <summary>
     /// Reads a sequence of <see cref="ConstantExpression"/> from the element array.
     /// </summary>
     /// <param name="element">The JSON array element</param>
-    public static IReadOnlyList<ConstantExpression> GetGetConstantExpressionArray(this JsonElement element)
-    {
-        // Each item of the array is read with the single-element reader.
-        return element.GetObjectArray(GetConstantExpression);
-    }
+    public static IReadOnlyList<ConstantExpression> GetGetConstantExpressionArray(this JsonElement element) =>
+        element.GetObjectArray(GetConstantExpression);
     
     
     /// <summary>
@@ -66,38 +61,21 @@
     /// <param name="propertyName">the property name for the result element</param>
     public static IReadOnlyList<ConstantExpression> GetGetConstantExpressionArray(
         this JsonElement element, 
-        string propertyName)
-    {
-        // The array under propertyName is read item by item with the single-element reader.
-        return element.GetObjectArray(propertyName, GetConstantExpression);
-    }
+        string propertyName) =>
+        element.GetObjectArray(propertyName, GetConstantExpression);
     
     
-    /// <summary>
-    /// Reads a <see cref="ConstantExpression"/> from the named sub element.
-    /// </summary>
-    /// <param name="element">The expression.</param>
-    /// <param name="propertyName">the property name</param>
+    /// <inheritdoc cref="GetConstantExpression(JsonElement, string)"/>
+    /// <returns>The expression, or <see langword="null"/> if the lookup gives none.</returns>
     public static ConstantExpression? TryGetConstantExpression(
         this JsonElement element, 
-        string propertyName)
-    {
-        // This has the same reader and lookup as GetConstantExpression, but the result is nullable
-        // and comes from TryGetObject.
-        return element.TryGetObject(propertyName, GetConstantExpression);
-    }
+        string propertyName) =>
+        element.TryGetObject(propertyName, GetConstantExpression);
 
-    /// <summary>
-    /// Reads a sequence of <see cref="ConstantExpression"/> from the named array in the element.
-    /// </summary>
-    /// <param name="element">The expression.</param>
-    /// <param name="propertyName">the property name</param>
+    /// <inheritdoc cref="GetGetConstantExpressionArray(JsonElement, string)"/>
+    /// <returns>The expressions, or <see langword="null"/> if the lookup gives none.</returns>
     public static IReadOnlyList<ConstantExpression>? TryGetConstantExpressionArray(
         this JsonElement element, 
-        string propertyName)
-    {
-        // This has the same per-item reader, but the list comes from TryGetObjectArray and may be
-        // null.
-        return element.TryGetObjectArray(propertyName, GetConstantExpression);
-    }
+        string propertyName) =>
+        element.TryGetObjectArray(propertyName, GetConstantExpression);
 }
